The device matching in DeviceManager repeats itself. Each provider type is probed by its own copy of the same create, check and return lines, and those copies differ only in which capabilities count as a match. Disposing cached providers and writing the diagnose entry for a device are each spelled out twice as well. That makes it easy to get the acceptance rule or the bookkeeping wrong when a provider type is added. Please have each of these rules stated once. Probe order, feature conditions, matching results, diagnose texts and the lists handed to listeners must stay as they are.

The probing method for a single device is one pattern written eight times. It assigns a new provider to `p`, awaits `CheckCapabilities`, compares the result and returns `p` if the comparison holds. Seven of the copies sit in the first two feature blocks and the eighth is the one for `WindowsLocationWatcher`. The only things that vary are the type being created and the comparison, and those are the two facts a reader looks for.

The comparison matters because there are two rules. Most types match when capabilities are anything but 0. `NMEAReceiver` and `WindowsLocationWatcher` match only when capabilities equal exactly `Capabilities.Position`. In the present lines that difference is a `!= 0` in one place and an `== Capabilities.Position` in another, buried among near-identical neighbours. Someone adding a type by copying the block above it picks up whichever rule happens to be there.

The pass over all devices has the same trouble on a smaller scale. When a reprobe is due, one loop disposes every cached provider except the location simulator and adds it to `closed`. Later a second loop disposes every cached provider that is not in `Providers`, adds it to `closed` and sets `needevent`. The diagnose entry for a reused provider and the one for a freshly probed device share the same title, event type, separator and final `false`, yet each builds the whole call itself.

For the probing I want two small helpers, one per rule. `ProbeAny` returns the provider it is given when its capabilities are not 0 and null otherwise. `ProbePositionOnly` does the same with the exact comparison. The name at the call site then says which rule applies, and each comparison exists once. I considered a single helper that takes a predicate, but every call would then carry a lambda restating the comparison, which brings back the repetition I am trying to remove.

The candidates can be chained with `??`. The operator does not evaluate its right side when the left side is non-null, so a later provider is neither constructed nor probed once an earlier one has matched. This is essential, because today each constructor runs only after the previous check has failed, and opening a device for a type that is not needed could well have side effects. An array of ready-made providers would read just as neatly but would construct them all up front. An array of factories would avoid that, at the price of a loop and more lambdas than the chain needs.

Take a device in the send and receive block whose first candidate reports 0 and whose second reports a non-zero value. Under the present lines the first `if` fails, the second provider is created and checked, and it is returned; the third is never created. With the chain, the first `ProbeAny` yields null, the second yields its provider, and evaluation stops there. `p` is then non-null and is returned, so the result and the set of constructed objects are the same.

The exact rule deserves its own example. Suppose an `NMEAReceiver` reports `Position` together with one more flag. The present comparison with `Capabilities.Position` is false, so the receiver is rejected and the method moves on. `ProbePositionOnly` makes the same equality comparison and returns null, so the receiver is still rejected. If it reports `Position` alone, both forms return it. I must not be tempted to use `HasFlag` here, since that would accept the first case.

The feature conditions around the blocks stay word for word, and so does the order of types inside each block. One type appears in both of the first two blocks, so a device can be checked against it twice when both features are present. It looks redundant, but each block has to work without the other, and merging them would mean rewriting the conditions. I leave that alone. In the last block the method can return the helper's result directly, because a rejected watcher gives null and the line after the block returns null anyway.

Rejected candidates are not disposed today, and the helpers do not dispose them either. Whether they hold anything open depends on their own code, which would still have to be checked. Adding a dispose would be a change in behaviour rather than a tidy-up, so it does not belong here. An exception from `CheckCapabilities` also travels to the caller exactly as before, since the helpers catch nothing.

For the disposal I want one method, `CloseProviders`, which takes the providers to release and the `closed` list. It disposes each one, records it and sets `needevent`, in the order the second loop uses. The two callers then differ only in the filter they pass: everything but `LocationSimulator.Instance` in one, everything missing from `Providers` in the other. Both filters are evaluated while the method iterates, and the method does not modify `_cache`, so there is no trouble with changing a list during enumeration.

With two cached providers A and B and a pass that keeps only A, the present second loop skips A, then disposes B, adds it to `closed` and sets `needevent`. The filtered sequence contains only B, and the method does the same three things to it. If both are kept, the sequence is empty and `needevent` is not touched, as now. That matters, because an unchanged pass should not start notifying listeners.

The reprobe branch keeps its own `needevent = true` after the cache is reduced. It applies even when nothing was released, for example when the cache holds only the simulator, and the shared method would not cover that. The one nuance is that the flag is now also set during the reprobe loop, so if a later `Dispose` throws after an earlier one succeeded, the flag is already true. The exception still propagates as before. In that state a provider really has been closed, so a later notification is reasonable, and the second loop already behaves this way.

For the diagnose entries, `ReportMatch` takes the text for the device and the text for the outcome, and joins them with the separator both entries use. The reused case passes the item name and the provider name with its suffix; the probed case passes the device type with the item name and either the provider name or the fallback. The resource lookups keep their numbers and the pieces join in the same sequence, so the finished texts are identical. All the helpers are private, so callers such as those that await `Refresh` or read `GetProviders` have nothing to adapt to.

A test should pin down the parts a tidy-up can quietly break. Useful cases are that a match stops further construction, that an `NMEAReceiver` with more than `Position` is rejected, that a vanished provider is disposed once and appears once in `closed`, and that a pass with no changes raises no event when `needevent` was not already set. The providers are created directly inside the method, so covering the probe order probably needs fake devices that steer each type's answer. The closing and notification cases depend on the application statics too, so they probably need some setup as well.

@@ -132,11 +132,7 @@
 			{
 				_reprobe = false;
 				// Providers probed again are released first so the new probes can open the same devices.
-				foreach (var item in _cache.Where(d => d != LocationSimulator.Instance))
-				{
-					item.Dispose();
-					closed.Add(item);
-				}
+				CloseProviders(_cache.Where(d => d != LocationSimulator.Instance), closed);
 				// The location simulator is the only provider that survives a reprobe.
 				_cache = _cache.Where(d => d == LocationSimulator.Instance).ToList();
 				needevent = true;
@@ -149,15 +145,13 @@
 				var c = _cache.Find(d => d.Source == item.Name);
 				if (c != null)
 				{
-					QvxApp.Diagnose.AddEvent(Imaging.StringResources.aJl2(212650), EventType.Info,
-						item.Name + Imaging.StringResources.aJl2(12226) + c.Name + Imaging.StringResources.aJl2(212690), false);
+					ReportMatch(item.Name, c.Name + Imaging.StringResources.aJl2(212690));
 					Providers.Add(c);
 					continue;
 				}
 				var p = await Find(item);
-				QvxApp.Diagnose.AddEvent(Imaging.StringResources.aJl2(212650), EventType.Info,
-					item.Devicetype.ToString() + Imaging.StringResources.aJl2(588) + item.Name + Imaging.StringResources.aJl2(12226) +
-					(p != null ? p.Name : Imaging.StringResources.aJl2(212712)), false);
+				ReportMatch(item.Devicetype.ToString() + Imaging.StringResources.aJl2(588) + item.Name,
+					p != null ? p.Name : Imaging.StringResources.aJl2(212712));
 				if (p == null)
 					continue;
 				if (NMEAReceiver.CheckNoDoubleCom(Providers, p))
@@ -174,14 +168,7 @@
 
 			// Cached providers for devices that are gone, such as an unplugged receiver, are
 			// disposed and reported as closed.
-			foreach (var item in _cache)
-			{
-				if (Providers.Contains(item))
-					continue;
-				item.Dispose();
-				closed.Add(item);
-				needevent = true;
-			}
+			CloseProviders(_cache.Where(d => !Providers.Contains(d)), closed);
 
 			_cache = new List<IGpsDataProvider>(Providers);
 
@@ -202,6 +189,29 @@
 		}
 
 		/// <summary>
+		/// Disposes the given providers and records them in closed. Sets needevent only when there
+		/// was something to dispose.
+		/// </summary>
+		private void CloseProviders(IEnumerable<IGpsDataProvider> providers, List<IGpsDataProvider> closed)
+		{
+			foreach (var item in providers)
+			{
+				item.Dispose();
+				closed.Add(item);
+				needevent = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the diagnose entry that tells which provider, if any, was chosen for a device.
+		/// </summary>
+		private static void ReportMatch(string device, string result)
+		{
+			QvxApp.Diagnose.AddEvent(Imaging.StringResources.aJl2(212650), EventType.Info,
+				device + Imaging.StringResources.aJl2(12226) + result, false);
+		}
+
+		/// <summary>
 		/// Provider types are tried in order and the first one reporting capabilities wins. An NMEA
 		/// receiver or Windows location watcher counts only when its capabilities equal exactly
 		/// Position. Returns null when nothing matches.
@@ -212,51 +222,47 @@
 
 			if (QvxApp.ActualVersion.HasFeature(Imaging.LicenseFeature.GpsOnline))
 			{
-				p = new GarminUsb(device);
-				var capabilities = await p.CheckCapabilities();
-				if (capabilities != 0)
+				// ?? stops at the first match, so a provider is only created after all earlier
+				// ones were rejected.
+				p = await ProbeAny(new GarminUsb(device))
+					?? await ProbePositionOnly(new NMEAReceiver(device));
+				if (p != null)
 					return p;
-
-				p = new NMEAReceiver(device);
-				capabilities = await p.CheckCapabilities();
-				if (capabilities == Capabilities.Position)
+			}
+			if (QvxApp.ActualVersion.HasFeature(Imaging.LicenseFeature.GpsSendReceive))
+			{
+				p = await ProbeAny(new GarminGpx(device, QvxApp.FileOperations))
+					?? await ProbeAny(new GarminUsb(device))
+					?? await ProbeAny(new GarminMtp(device, QvxApp.FileOperations))
+					?? await ProbeAny(new TomTomWpd(device, QvxApp.FileOperations))
+					?? await ProbeAny(new QvmAndroidWpd(device, QvxApp.FileOperations));
+				if (p != null)
 					return p;
 			}
-			if (QvxApp.ActualVersion.HasFeature(Imaging.LicenseFeature.GpsSendReceive))
-			{
-				p = new GarminGpx(device, QvxApp.FileOperations);
-				var capabilities = await p.CheckCapabilities();
-				if (capabilities != 0)
-					return p;
-
-				p = new GarminUsb(device);
-				capabilities = await p.CheckCapabilities();
-				if (capabilities != 0)
-					return p;
-
-				p = new GarminMtp(device, QvxApp.FileOperations);
-				capabilities = await p.CheckCapabilities();
-				if (capabilities != 0)
-					return p;
-
-				p = new TomTomWpd(device, QvxApp.FileOperations);
-				capabilities = await p.CheckCapabilities();
-				if (capabilities != 0)
-					return p;
-
-				p = new QvmAndroidWpd(device, QvxApp.FileOperations);
-				capabilities = await p.CheckCapabilities();
-				if (capabilities != 0)
-					return p;
-			}
 			if (QvxApp.ActualVersion.HasFeature(Imaging.LicenseFeature.GpsOnline) && QvxApp.Settings.Gps.IgnoreWindowsLocationService == false)
 			{
-				p = new WindowsLocationWatcher(device);
-				var capabilities = await p.CheckCapabilities();
-				if (capabilities == Capabilities.Position)
-					return p;
+				return await ProbePositionOnly(new WindowsLocationWatcher(device));
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the provider when it reports any capability for its device, otherwise null.
+		/// </summary>
+		private static async Task<IGpsDataProvider> ProbeAny(IGpsDataProvider provider)
+		{
+			var capabilities = await provider.CheckCapabilities();
+			return capabilities != 0 ? provider : null;
+		}
+
+		/// <summary>
+		/// Returns the provider when its capabilities equal exactly Position, otherwise null. A
+		/// provider reporting Position plus another flag is rejected.
+		/// </summary>
+		private static async Task<IGpsDataProvider> ProbePositionOnly(IGpsDataProvider provider)
+		{
+			var capabilities = await provider.CheckCapabilities();
+			return capabilities == Capabilities.Position ? provider : null;
 		}
 
 		public void NotifyBusy(bool busy, string name = null)
